The component that picks which Npc is visible only understands saved values 0 to 4. The level6 and level7 flags can be ticked in the inspector but do nothing, and Npc5 and Npc6 can never appear, because every handled value hides them. A saved value of 5 or 6 leaves the scene in whatever state it was in. Stages six and seven should work like the first five: ticking their flag stores the matching value, and that value shows exactly one Npc and hides the rest. Values with no matching Npc should still change nothing.

Right now Update works in two steps. First, the flags level1 through level5 each write a fixed number, 0 through 4, under the PlayerPrefs key "tala". Then five separate if blocks read that key back. The block whose number matches activates one Npc and deactivates the other six. The class also declares level6 through level9 and Npc5 and Npc6, but none of those four flags is ever read. Npc5 and Npc6 only ever receive SetActive(false).

So the gap is plain. Two inspector flags exist that a designer can tick with no effect, and two Npc objects exist that must be assigned (the doc comment on the Npc fields insists all seven are) yet can never be shown. The comment above the display step even says outright that only values 0 to 4 are handled. The natural next stage of this component is to carry the same pattern through to the two Npcs it already holds.

I extend the write step with level6 storing 5 and level7 storing 6. They go after the level5 check, in the same order as their names. The existing rule that the last flag checked wins then keeps its meaning, with level7 as the new last word. The example in the flag comment, level3 and level5 together storing 4, stays true because both are still checked before the two new flags. I add a sentence saying level7 now overrides everything else. That is the one ordering fact a designer ticking several boxes would want to know.

For the display step I add two more blocks for 5 and 6, written exactly like the existing ones. Each calls SetActive on all seven objects, activates only its own Npc, and re-reads the key with GetInt("tala", 0). I considered folding the seven blocks into a single loop over an array of the Npc fields, or reading the key once into a local. Either would shorten the method. But it would also change the shape of every existing branch for what is really a feature extension. Keeping the file's own repetitive style means each stage's block can be read and compared at a glance, and it keeps the reach of the work to the new values only.

level8 and level9 are the awkward part. There is no Npc7 or Npc8, so giving them values 7 and 8 would store numbers the display step cannot show. A designer would then see nothing change, which is exactly the kind of silent no-op this work is meant to remove. I leave both flags untouched and unread. I am not removing them, since scenes or prefabs probably have them serialized and other code may refer to them. I do say in the header comment that they have no Npc to show, so the gap is documented rather than hidden.

Under the current lines, take a scene where the key already holds 2 and level6 is ticked. Nothing writes the key, so the value-2 block runs: Npc2 is active and the rest are hidden. With the new lines, level6 writes 5 on that same frame before the display step. The value-5 block then activates Npc5 and hides Npc0 through Npc4 and Npc6. Because the write happens before the read in the same Update, this takes effect immediately, just as the header promises for the first five flags.

A second case is a save where the key holds 6, perhaps written by some other script, and no flag is ticked. Today none of the five blocks matches. No SetActive call happens at all, so every Npc keeps whatever active state the scene was authored with. With the new lines, the value-6 block runs and leaves only Npc6 active. That is a visible difference for a caller: a stored 5 or 6 now actively drives the scene instead of being ignored.

Values outside 0 to 6 keep the old behaviour. A negative number or 7 matches no block and changes nothing. The rewritten display comment says exactly that instead of claiming Npc5 and Npc6 are always hidden, which will no longer be true. The default of 0 for a key that was never written is unchanged, so a fresh install still shows Npc0.

The stored format does not change. It is still a single int under the same key, and existing saves holding 0 through 4 behave identically. The only saved values whose meaning shifts are 5 and 6, which previously did nothing. I see no risk of corrupting older data. A save that somehow held 5 will simply start showing the Npc it was presumably meant to show.

One real behavioural risk is a scene where someone ticked level6 or level7 earlier, noticed it did nothing, and left it ticked. After this work, that flag will start rewriting the key every frame. Because level6 and level7 come last, it will override level1 through level5 in that scene. The flag comment already warns that a flag left true keeps rewriting the key every frame, and that warning now applies to the two new flags as well. Whoever picks this up should probably check the scenes for stray ticks, but nothing in the code needs to guard against it.

The doc comment on the Npc fields remains accurate, since every branch, old and new, still calls SetActive on all seven objects. An unassigned Npc5 or Npc6 was already a null reference in the existing branches, so nothing changes on that front. I add a short note that Npc5 and Npc6 are the ones shown for stages six and seven, so the connection between flags and objects is written down next to the fields.

For testing, there is a stage test for this component that probably enumerates the handled values as "0 1 2 3 4". Since this work deliberately makes 5 and 6 handled, that expectation needs to grow to "0 1 2 3 4 5 6". Beyond that, a test should pin down several things. level6 alone stores 5 and shows only Npc5. level7 together with any lower flag stores 6. A stored 6 with no flags shows only Npc6. A stored 7 still leaves the active states exactly as they were.

@@ -1,8 +1,8 @@
 /*
  * Keeps a saved value under the PlayerPrefs key "tala" and, on every frame, activates the one Npc
- * object that matches it. Flags level1 to level5 write 0 to 4 before the display step reads the
+ * object that matches it. Flags level1 to level7 write 0 to 6 before the display step reads the
  * key, so a flag set this frame takes effect at once. A key that has never been written reads as 0
- * and shows Npc0.
+ * and shows Npc0. level8 and level9 have no Npc to show and are not read.
  */
 using UnityEngine;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// When several flags are true, the last one checked wins, so level3 and level5 together store
-    /// 4. A flag left true keeps rewriting the key every frame.
+    /// 4, and level7 overrides every other flag with 6. A flag left true keeps rewriting the key
+    /// every frame.
     /// </summary>
     public bool level1;
     public bool level2;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// All seven must be assigned, since every branch below calls SetActive on each of them.
+    /// Npc5 and Npc6 are the ones shown for level6 and level7.
     /// </summary>
     public GameObject Npc0;
     public GameObject Npc1;
@@ -60,8 +62,18 @@
             PlayerPrefs.SetInt("tala", 4);
         }
 
-        // Only values 0 to 4 are handled. Npc5 and Npc6 are always hidden by the branches that do
-        // run, and any other value changes nothing.
+        if (level6)
+        {
+            PlayerPrefs.SetInt("tala", 5);
+        }
+
+        if (level7)
+        {
+            PlayerPrefs.SetInt("tala", 6);
+        }
+
+        // Values 0 to 6 are handled, each showing the Npc with the same number and hiding the
+        // rest. Any other value, such as a negative number, changes nothing.
         if (PlayerPrefs.GetInt("tala", 0) == 0)
         {
             Npc0.SetActive(true);
@@ -112,5 +124,25 @@
             Npc5.SetActive(false);
             Npc6.SetActive(false);
         }
+        if (PlayerPrefs.GetInt("tala", 0) == 5)
+        {
+            Npc1.SetActive(false);
+            Npc0.SetActive(false);
+            Npc2.SetActive(false);
+            Npc3.SetActive(false);
+            Npc4.SetActive(false);
+            Npc5.SetActive(true);
+            Npc6.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("tala", 0) == 6)
+        {
+            Npc1.SetActive(false);
+            Npc0.SetActive(false);
+            Npc2.SetActive(false);
+            Npc3.SetActive(false);
+            Npc4.SetActive(false);
+            Npc5.SetActive(false);
+            Npc6.SetActive(true);
+        }
     }
 }
